When the enemy a Karen runner is chasing dies or disappears mid-run, the runner stops where it is and starts its fuse, even if another enemy is close by. In matches with several opponents, that wastes the summon. The runner should instead turn to the nearest other living enemy within 20 units of itself and keep chasing, with a small white puff at its feet so players notice the switch. A runner summoned without a valid target should look for one the same way. If nobody is in range, it still goes straight to its fuse, and the overall run time limit stays.

The running phase works out each frame whether the target is gone, meaning null or no longer active. If it is, the goal becomes the runner's own position and the stop condition, which tests targetGone first, ends the run. Nothing between those two steps asks whether anyone else is worth chasing. The target is effectively fixed at the summon, so a kill by another player or another source turns the runner into a bomb with nobody necessarily near it.

The natural place to fix this is right where targetGone is computed. If a replacement can be found there, I assign it to target and clear the flag, and the existing goal, dx and stop test carry on as if that enemy had been chosen from the start. I don't need a third phase or a separate state, and the search runs only on a frame where the target is gone: either it yields a new target, or the run ends on that same frame.

For the choice itself I want the nearest enemy, measured from the runner, not from the owner, because the runner may have travelled far by then. I compare distances explicitly in a small helper instead of taking the first result of ZenUtil.Enemies, since I would have to check whether that sequence is sorted. The helper also skips anyone for whom ZenUtil.IsActive is false. That call is the same one that declares a target gone, so a dead target can't be picked again, whatever the enumeration itself filters out.

An alternative is to have the owner choose the new target and broadcast it. I prefer not to: it adds a message between clients for something each copy can decide locally. The copies' positions probably agree closely, so they will normally pick the same enemy. If two enemies are almost equally far away, one client might briefly show the runner heading the other way, but only the owner's copy deals damage and sends the explosion visuals, so the outcome still has a single source.

Take a runner at (0, 0), three seconds into its run, whose target has just died, with another enemy at (12, 0). Today the goal is (0, 0), dx is 0, and targetGone being true ends the run there. With the change, 12 is inside the range of 20, so the goal becomes (12, 0), dx is 12, and only the distance and age tests can stop the run. If the other enemy stands at (25, 0) instead, the search finds nobody, the flag stays true, and the fuse starts exactly as it does now.

Age is deliberately not reset on a switch. MaxRunTime of 7 seconds remains the limit for the whole run, so a chain of dying targets can't keep a runner alive indefinitely. A switch at six seconds leaves one more second of chasing, which is still better than stopping on the spot. I also skip the search once age has reached the limit, because otherwise the puff would announce a chase that ends on the same frame. A replacement that is already within StopDistance simply leads to the fuse, which is right.

The summon path changes slightly too. It tolerates a null target and relies on the runner to treat it as gone, so such a runner now searches before giving up. I think that is the right reading, but the comment there promises a direct jump to the fuse and has to be corrected, as do the header and the two comments in the running phase. The puff sits half of Height below the runner's centre and reuses the look of the summon puff, so it reads as a fresh start. KarenCard builds on Karen as its effect type, and that is unaffected.

Tests should cover an enemy inside the range, one beyond it, two candidates where the closer one isn't enumerated first, and an inactive candidate that must be ignored. I would also check that a living target is never swapped for a closer enemy, and that a switch late in the run still ends at MaxRunTime. If the card's description mentions what happens when the target dies, it probably needs checking separately.

@@ -2,7 +2,8 @@
  * Summons a runner on a block: it chases an enemy across the ground and then explodes after a
  * short fuse. OnBlockOwner picks the first enemy within 60 units and sends the spawn point, target
  * and fuse time by RPC. Every client builds its own KarenRunner, which has two phases: running
- * toward the target, then a fuse countdown with shaking and flashing. When the fuse ends, only the
+ * toward the target, then a fuse countdown with shaking and flashing. If the target dies during the
+ * run, the runner turns to the nearest enemy within RetargetRange. When the fuse ends, only the
  * owner's copy damages enemies and sends the explosion-visuals RPC; every copy then destroys
  * itself.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         public const float MaxHealthFraction = 0.25f;
         public const float MaxRunTime = 7f;
+        /// <summary>
+        /// How far from itself the runner looks for another enemy when its target is gone.
+        /// </summary>
+        public const float RetargetRange = 20f;
         public const float Height = 3.2f;
 
         protected override float BaseCooldown => CooldownSeconds;
@@ -55,8 +60,8 @@
         {
             Player owner = ZenUtil.GetPlayer(ownerId);
             Player target = ZenUtil.GetPlayer(targetId);
-            // A missing target is tolerated here: the runner treats a null target as gone and goes
-            // straight to its fuse.
+            // A missing target is tolerated here: the runner treats a null target as gone and looks
+            // for another enemy, going straight to its fuse when none is in range.
             if (owner == null) return;
 
             SpriteRenderer g = ZenSprites.MakeSprite("Zen_Karen",
@@ -112,6 +117,27 @@
             frameB = ZenSprites.Load("Spr_Karen2.png", 1.984f);
         }
 
+        /// <summary>
+        /// Returns the active enemy closest to the given point within RetargetRange, or null when
+        /// there is none.
+        /// </summary>
+        private Player NearestEnemy(Vector2 at)
+        {
+            Player best = null;
+            float bestDistance = float.MaxValue;
+            foreach (Player p in ZenUtil.Enemies(owner, at, Karen.RetargetRange, false))
+            {
+                if (!ZenUtil.IsActive(p)) continue;
+                float distance = Vector2.Distance(at, p.transform.position);
+                if (distance < bestDistance)
+                {
+                    best = p;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         private void Update()
         {
             if (owner == null || !ZenUtil.IsActive(owner))
@@ -123,14 +149,23 @@
 
             if (fuseLeft < 0f)
             {
-                // An absent or inactive target counts as gone. The goal is then the runner's own
-                // position, which ends the run at once.
+                // An absent or inactive target counts as gone, and the nearest enemy in range takes
+                // its place. With none, the goal is the runner's own position, which ends the run.
                 bool targetGone = target == null || !ZenUtil.IsActive(target);
                 Vector2 at = transform.position;
+                // The age is not reset on a switch, so MaxRunTime still limits the whole run.
+                Player next = targetGone && age < Karen.MaxRunTime ? NearestEnemy(at) : null;
+                if (next != null)
+                {
+                    target = next;
+                    targetGone = false;
+                    // A puff at the runner's feet shows that it has picked someone else.
+                    ZenFx.Puff(at + Vector2.down * Karen.Height * 0.5f, Color.white, 6, 4f, 0.18f, 0.5f);
+                }
                 Vector2 goal = targetGone ? at : (Vector2)target.transform.position;
                 float dx = goal.x - at.x;
 
-                // Running stops on reaching StopDistance of the target, when the target is gone,
+                // Running stops on reaching StopDistance of the target, when no target is left,
                 // or after MaxRunTime. The fuse only starts counting on the next frame.
                 if (targetGone || Vector2.Distance(at, goal) <= Karen.StopDistance || age >= Karen.MaxRunTime)
                 {
